The range band tests check only the shooter's flags. When the bear moves beyond radius + 2 or into melee, they assert that `stop` and `callRangeFunctionOnce` are cleared. Nothing checks that the shooter actually stops printing shots once it is released. Nothing covers the bear leaving the band entirely and then coming back either. A fire loop that keeps running after release, or a return that never restarts firing, would pass every test today. The range band cases should also count the shots that follow. A new case should pin down that a return after release gives exactly one fresh fire loop.

`RangeBand_HeldUntilBeyondRadiusPlus2OrInsideMelee` puts the bear at x 17, waits 0.1, moves it to 36, 38 or 23, and waits another 0.1. It then asserts only that `stop` on the shooter's `enemy_movement` and `callRangeFunctionOnce` on its `EnemyAttack` equal `!released`. Those two flags describe the state of the band. They say nothing about whether the fire loop started at x 17 is still printing "range attack now!!". A release that clears the flags but leaves the coroutine running would keep shooting at a bear 13 units away or standing in melee range, and the theory would still pass.

The other side of the band is also open. `Range_BackInRangeBeforeTheFirstShot_OneFireLoop` covers a detour through melee range and back. No test covers the bear leaving beyond radius + 2 and then returning. That path probably goes through the same release code as the 38 case, and both failure modes matter. It could fail to start firing again, or it could stack a second loop on top of one that was never stopped.

The existing tests already fix the timing I can rely on. After entering at x 17 and waiting 0.2 seconds, a `wait 4` prints exactly two shots in the back-in-range test. The first range test sees a cannonball within 0.6 seconds and three shots over 4.6 seconds. So for the 36 case, where the shooter is held all the way, the RangeBand setup also ends at 0.2 seconds and the following `wait 4` should print two shots. For 38 and 23, where the shooter is released, it should print none. Under the current lines, a shooter released at 38 that kept its loop would print two shots and pass. With the new assertion that same run fails with 2 instead of 0.

I extend the theory rather than write a separate one because its three rows already describe exactly the held and released states. Asserting `released ? 0 : 2` keeps one table for both the flags and the firing. The comment on the 36 row says it is still firing, and a short comment in the body explains the count.

For the return case I add a Fact beside the back-in-range test. The bear goes to 17, waits 0.1, goes to 38, waits 0.1, and comes back to 17. After a further 0.1 seconds the shooter should be stopped again with `callRangeFunctionOnce` set. I check that short wait first so the flags are settled before reading them. The new loop starts at 0.2 seconds, and the next `wait 4` runs from 0.3 to 4.3. Going by the timing above, that window holds two shots. Three or more would mean a second loop is running. Zero would mean the return never restarted firing.

Counting shots now appears in two more places, so I add a small `Shots` helper next to `Em`, `Pos`, `Yaw` and `State`. It wraps the same `Regex.Matches(..., "range attack now!!").Count` that the existing range tests use inline. I leave those two existing tests as they are. Their assertions mean the same thing either way, and the change is about new coverage, not a tidy-up.

The file's header comment lists the rules the tests rest on, including "the range band and its release beyond radius + 2". With these cases it also guarantees that the release ends the firing, inside melee as well, and that a return starts one fresh loop. I reword that sentence so the header stays accurate, and reflow the lines around it without changing the rest of the list.

One edge case is the 23 row. There the bear is inside melee, and the shooter may well swing at it. That is not a range shot and does not print the range line, so zero is still the right expectation. No existing check is dropped or loosened: both flag assertions in the theory stay exactly as they are.

@@ -1,7 +1,8 @@
 // The enemies in level 1 (patrol, chase, range fire, melee, punches, the stomp, the bat's follow zone,
-// the plant and the mushroom) and the rules they rest on: the range band and its release beyond
-// radius + 2, fire only for enemy types that shoot, damage 3 under super strength, the boss immune to
-// the stomp and moving the ExitPortal instead of dropping a coin.
+// the plant and the mushroom) and the rules they rest on: the range band, its release beyond
+// radius + 2 or inside melee that also ends the firing, a fresh fire loop on coming back, fire only
+// for enemy types that shoot, damage 3 under super strength, the boss immune to the stomp and moving
+// the ExitPortal instead of dropping a coin.
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,8 @@
 	static Vector3 Pos(string name) { return Play.Obj(name).transform.position; }
 	static float Yaw(string name) { return Play.Obj(name).transform.eulerAngles.y; }
 	static string State(string name) { return Play.Obj(name).GetComponent<Animator>().lastState; }
+	/// <summary>How many range shots the given printed output holds, one line per shot.</summary>
+	static int Shots(string output) { return Regex.Matches(output, "range attack now!!").Count; }
 
 	[Fact]
 	public void Patrol_TurnsAtEachMarker_GroundedFlyingHorizontalAndVertical()
@@ -84,6 +87,18 @@
 	}
 
 	[Fact]
+	public void Range_BackInRangeAfterRelease_OneFreshFireLoop()
+	{
+		// Once the shooter is released beyond radius + 2, coming back into the band holds it again
+		// and starts a single new fire loop: two shots in the next four seconds, not none and not
+		// three or more.
+		Level("move 01_bindpose 17 0 0", "wait 0.1", "move 01_bindpose 38 0 0", "wait 0.1", "move 01_bindpose 17 0 0", "wait 0.1");
+		Assert.True(Em("shooter").stop);
+		Assert.True(Play.Obj("shooterAttack").GetComponent<EnemyAttack>().callRangeFunctionOnce);
+		Assert.Equal(2, Shots(Play.Run("wait 4")));
+	}
+
+	[Fact]
 	public void Melee_RepeatedAttacks_EachFistCostsOneHeart()
 	{
 		Level("move 01_bindpose 9 0 0", "trigger 01_bindpose golemAttack");
@@ -170,7 +185,7 @@
 	}
 
 	[Theory]
-	[InlineData(36, false)]	// 11 away: inside radius + 2, still held
+	[InlineData(36, false)]	// 11 away: inside radius + 2, still held and still firing
 	[InlineData(38, true)]	// 13 away: beyond radius + 2
 	[InlineData(23, true)]	// inside the melee radius
 	public void RangeBand_HeldUntilBeyondRadiusPlus2OrInsideMelee(float x, bool released)
@@ -178,6 +193,9 @@
 		Level("move 01_bindpose 17 0 0", "wait 0.1", "move 01_bindpose " + x + " 0 0", "wait 0.1");
 		Assert.Equal(!released, Em("shooter").stop);
 		Assert.Equal(!released, Play.Obj("shooterAttack").GetComponent<EnemyAttack>().callRangeFunctionOnce);
+		// The release also ends the fire loop: over the next four seconds a held shooter prints
+		// two shots and a released one prints none.
+		Assert.Equal(released ? 0 : 2, Shots(Play.Run("wait 4")));
 	}
 
 	[Theory]
